Saving an equipment type sends the name exactly as typed. Stray spaces are stored along with it, and a blank or missing name still reaches the save procedure. Saving should trim the name and refuse a blank one before anything is written, so that nameless types cannot appear in the lists.

SaveStaticValuesForEquipmentType passes mEquipmentTypeName straight into @EquipmentTypeDescName. Nothing between the property setter and the stored procedure looks at the value. A name typed as "  Driver  " is stored with its spaces, and it will likely sit beside an existing "Driver" as a separate entry. A name of "   " or an empty string is saved as a blank type. A null name goes down as a null parameter value, which the procedure probably receives as NULL. In every case the database write happens before anyone notices.

I want the check to live in the save path, not in the property setter. The object is also filled from grids and from tests through its setters. Trimming or throwing in the setter would change what callers read back and when they get errors. Populate and delete never use the name, so only save needs it. I add a small private helper that returns the trimmed name and throws for a null or whitespace-only one, and the @EquipmentTypeDescName parameter takes its value from that helper. The field itself is left as the caller set it. The blank test uses Trim().Length rather than newer string helpers so it fits the older framework style of the file.

The helper runs while the parameters are being built, so a refused name throws before ExecuteNonQuery, with or without a transaction manager. That throw lands in save's existing catch, which wraps it like any other failure. The caller gets "Failed to Insert Equipment Type Details in the database.\nReason: Equipment type name must not be empty." with the ArgumentException as the inner exception. Nothing is written, and an open transaction is left untouched for the caller to roll back or continue. The id, category and active parameters, the @ReturnValue handling, and delete and populate stay as they are.

With name "  Driver  " and id 0, today the procedure receives "  Driver  "; afterwards it receives "Driver". With name "   ", today a blank row is saved and the procedure's return value comes back; afterwards save throws the wrapped exception and the procedure is never called. A test should pin both cases and also a null name. The existing round-trip test sets ordinary names, so it should probably pass unchanged.

@@ -120,7 +120,9 @@
                     database.AddInParameter(dbCommand, "@EquipmentTypeDescStaticValueId", DbType.Int32, mEquipmentTypeStaticValueId);
                 }
                 database.AddInParameter(dbCommand, "@EquipmentTypeDescStaticCategoryId", DbType.Int32, mEquipmentTypeStaticCategoryId);
-                database.AddInParameter(dbCommand, "@EquipmentTypeDescName", DbType.String, mEquipmentTypeName);
+                // Sends the trimmed name; a missing or blank name throws here, before the
+                // procedure runs, and is wrapped by the catch below.
+                database.AddInParameter(dbCommand, "@EquipmentTypeDescName", DbType.String, GetNormalizedEquipmentTypeName());
                 database.AddInParameter(dbCommand, "@EquipmentTypeDescIsActive", DbType.Boolean, mEquipmentTypeIsActive);
 
                 // Registered before execution so the procedure can fill it; read back only after
@@ -195,6 +197,17 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the name to save without surrounding white space; a missing or blank name is
+        /// refused so that no nameless equipment type reaches the database.
+        /// </summary>
+        private string GetNormalizedEquipmentTypeName()
+        {
+            if (mEquipmentTypeName == null || mEquipmentTypeName.Trim().Length == 0)
+                throw new ArgumentException("Equipment type name must not be empty.");
+            return mEquipmentTypeName.Trim();
+        }
         #endregion
     }
 }
